The input debug overlay cannot show how a single press was judged. The click log keeps only the first click test that holds in a frame, flicks go to a separate log, and neither is tied to how long the press lasted or how far it moved. That makes tuning click and flick limits guesswork. Add a view that lists recent presses with duration, movement, pinching and every click or flick result, plus totals per result. The mode button should step through all views and return to the first, and a second button should empty the logs and totals.

The overlay exists to answer one question: when I touch the screen, what does GameInput think I did? Today it answers in fragments. Update asks a series of click tests and stores a label and a position through AddClickLog, while AddEventLog puts flick entries and their vectors in another pair of queues. Nothing joins those fragments to the press that caused them, so I have to remember what my finger did and match it up by eye.

The sharpest loss is in the click tests. They form an else-if chain, and the existing comment says plainly that when the test with 10f and 400L holds, "Click 2" with 100f and 500L is not logged even if it would also hold. For a log with one line per click that is reasonable. For comparing limits it hides the very thing I need, which is the set of tests that accept a given press.

So I want a record per press, opened on down and closed on up, carrying the facts that explain a verdict: start frame and clock time, duration, final movement, farthest movement, whether a pinch was seen, and the names of all results. The farthest movement matters separately, because a finger that travels 80 and comes back to within 2 of its start looks like a still tap if only the end point is kept.

I considered simply breaking the else-if chain so that each test adds its own click log entry. That would show every test, but it would change the existing click view, use up its capacity several times faster, and still leave flicks and duration elsewhere. Instead I collect all the labels into a list in the same order as the chain, give the whole list to the press record, and pass only the first to AddClickLog. The "Up" entry stays in the following else-if, so it is still logged only when no click test holds.

Take a frame in which the first and the fourth tests hold and the other two do not. Under the present lines the click log receives "Click" and the fourth test is never asked. Under the new lines the click log still receives "Click", and the press record receives "Click" and "Click 2". If only the fourth holds, both versions log "Click 2", and the press record says the same thing with its measurements beside it.

For the measurements, suppose a press goes down at (100, 200) and comes up at (130, 240) after 27 frames and 450 milliseconds, moving in a straight line. The click view can at best offer a label and the release position. The new view prints 450ms, 27f, move 50, max 50, and then the results, or "none" if nothing accepted it. That is enough to see which limit to look at next. I take time from Time.realtimeSinceStartup so that the duration does not depend on the time scale.

Order inside Update matters. I open or close the record before asking the click tests, so a result found in the release frame lands on the press that has just ended. I also leave the closed record as the current one until the next down, because a flick or a delayed click may be reported a frame or more after the up. The remaining weak spot is a late result that arrives in the very frame of a new down: it would be credited to the new press. I accept that for a debug view.

The up event can also go missing, for instance when the application loses focus. If the record kept measuring until it saw an up, its duration would grow without meaning. I therefore update the measurements only while IsButton(0) holds or in the up frame itself. If a new down arrives while the old record is still open, the old one stays in the list marked "no up". A down and an up in one frame work too, since the down is handled first and the up then closes the same record.

Second fingers are the part I am less sure about. Whether IsDown without an argument also fires for an additional touch is something to check in GameInput. If it does, a pinch probably appears as two records, the first marked "no up"; if it does not, it is a single record marked with the pinch. Both readings are honest, and the pinch mark tells me why an expected click is absent.

Asking every click test each frame means IsClick and FindClick are called even when an earlier test has already succeeded. They read like plain queries, and the chain already calls several of them in any frame where the early ones fail, so I expect no side effects. That is still worth confirming, because a test that consumes the click would change what the later ones return.

Single presses are noisy, so totals are useful: tap twenty times and see how many each test accepted. I count a result at most once per press, which keeps each figure at or below the press count. Totals keep running after old records drop out of the list. I keep ten records, since each takes three lines and that comes to the same thirty lines as a full log. Newest goes first, because the totals sit above and the bottom may run off a small screen.

Totals only help if they can be restarted, hence the second button. It empties the click and flick queues, the press list and the counts, and it drops the current press. That last step covers the tap on the button itself: if the button acts before Update sees the up, there is no open record, so the release and its results are ignored; if it acts afterwards, the finished record is wiped. The click log may still gain one entry in the first case, which is harmless. The last-seen values are left alone.

The mode button needs attention as well. It passes viewMode and 1 to Util.Incr, and that call states no upper limit for the views, so I cannot lean on it to reach a fourth view and come back. Depending on what the 1 means, it probably either stops short of the later views or counts past them into the default case. Plain modulo arithmetic over a named count gives 0, 1, 2, 3 and then 0 again, and keeps the rule next to the switch it serves.

The first three views keep their numbers, so 0 is still the click log and the starting view. Tests should pin down that the click log's label is unchanged when several tests hold, that the same result reported twice for a press counts once, that a result after release reaches the closed record, that a lost up stops the measurements, and that the mode returns to 0 after 3. The scene names "TestItemImage" and "TestImagePicker" are selected elsewhere as strings, and neither is affected by any of this.

@@ -1,9 +1,10 @@
 /*
  * Three debug MonoBehaviours live here. TestImagePicker connects an Unimgpicker's events to a
  * coroutine that reads the picked file through WWW and shows it in a RawImage. TestInput polls the
- * GameInput singleton every frame in Update, keeps bounded logs and last-seen values, and OnGUI
- * draws them next to live input state, with a button that changes viewMode to pick which log is
- * shown. TestItemImage steps through OdsData item ids, puts each item's sprite on the player
+ * GameInput singleton every frame in Update, keeps bounded logs, per-press records with totals and
+ * last-seen values, and OnGUI draws them next to live input state, with one button that changes
+ * viewMode to pick which log is shown and one that empties the logs.
+ * TestItemImage steps through OdsData item ids, puts each item's sprite on the player
  * object, and lets drag, pinch, keys and buttons move, scale, switch or count the current item.
  * Across TestItemImage, currentItemIndex is the state read by the buttons, OnGUI and the path
  * label, and isRunningMenu pauses Update input while the number list is open.
@@ -89,14 +90,61 @@
     }
 
     /// <summary>
-    /// Input debug overlay: Update gathers click, flick and down/up events from GameInput, and
-    /// OnGUI draws them in two columns.
+    /// Input debug overlay: Update gathers click, flick and down/up events from GameInput and
+    /// groups them by press, and OnGUI draws them in two columns.
     /// </summary>
     public class TestInput : MonoBehaviour
     {
         /// <summary>
-        /// DrawLeft switches on this: 1 shows touch details, 2 shows the flick log, and any other
-        /// value shows the click log; DrawRight also uses a narrower offset when it is 0.
+        /// One press from down to up, with every click test and flick reported for it.
+        /// </summary>
+        private class PressRecord
+        {
+            public readonly int DownFrame = Time.frameCount;
+            public readonly string DownClock = TimeUtil.NowToString("hh:mm:ss.fff");
+            public readonly List<string> Results = new List<string>();
+            public float MaxDistance = 0f;
+            public bool IsReleased = false;
+            public bool IsPinched = false;
+            private readonly float downTime = Time.realtimeSinceStartup;
+            private readonly Vector3 downPos;
+            private int lastFrame;
+            private float lastTime;
+            private Vector3 lastPos;
+
+            public PressRecord(Vector3 pos)
+            {
+                downPos = pos;
+                Track(pos);
+            }
+
+            public int Frames { get { return lastFrame - DownFrame; } }
+            public int Millis { get { return Mathf.RoundToInt((lastTime - downTime) * 1000f); } }
+            public float Distance { get { return Vector3.Distance(downPos, lastPos); } }
+
+            /// <summary>
+            /// Moves the end of the press to this frame. MaxDistance keeps the farthest point, so
+            /// a finger that returns to its start still shows how far it went.
+            /// </summary>
+            public void Track(Vector3 pos)
+            {
+                lastFrame = Time.frameCount;
+                lastTime = Time.realtimeSinceStartup;
+                lastPos = pos;
+                MaxDistance = Mathf.Max(MaxDistance, Distance);
+            }
+        }
+
+        const int ViewModeCount = 4;
+        /// <summary>
+        /// Each press is drawn in three lines, so ten of them fill as many lines as a full log.
+        /// </summary>
+        const int MaxPressLog = 10;
+
+        /// <summary>
+        /// DrawLeft switches on this: 1 shows touch details, 2 shows the flick log, 3 shows the
+        /// press log, and any other value shows the click log; DrawRight also uses a narrower
+        /// offset when it is 0.
         /// </summary>
         int viewMode = 0;
 
@@ -124,6 +172,21 @@
         Queue<Vector3> distanceLog = new Queue<Vector3>();
         Queue<string> clickLog = new Queue<string>();
         Queue<Vector3> clickPosLog = new Queue<Vector3>();
+        /// <summary>
+        /// Labels of all click tests that hold in the current frame, in the order they are asked.
+        /// </summary>
+        List<string> clickResults = new List<string>();
+        Queue<PressRecord> pressLog = new Queue<PressRecord>();
+        /// <summary>
+        /// The newest press, kept after its release so that later results still reach it; null
+        /// before the first down and after the logs are cleared.
+        /// </summary>
+        PressRecord currentPress = null;
+        /// <summary>
+        /// Totals since the last clear; they also cover presses already dropped from pressLog.
+        /// </summary>
+        int pressCount = 0;
+        Dictionary<string, int> resultCounts = new Dictionary<string, int>();
         Color[] lineColors = new Color[]{Color.red, Color.yellow};
         GlLineDrawer lineDrawer;
 
@@ -154,9 +217,17 @@
             bb.SetParent(parent);
             bb.SetLabel("切替");
             bb.SetAction(()=>{
-                // Util.Incr's result becomes the new viewMode that DrawLeft and DrawRight read on
-                // the next OnGUI.
-                viewMode = Util.Incr(viewMode, 1);
+                // Steps through every view and returns to 0 after the last; DrawLeft and DrawRight
+                // read the new value on the next OnGUI.
+                viewMode = (viewMode + 1) % ViewModeCount;
+            });
+            bb.Show();
+
+            bb = new ButtonBuilder();
+            bb.SetParent(parent);
+            bb.SetLabel("消去");
+            bb.SetAction(()=>{
+                ClearLogs();
             });
             bb.Show();
         }
@@ -168,6 +239,7 @@
         {
             eventLog.Enqueue(log);
             distanceLog.Enqueue(v);
+            AddPressResult("Flick " + log);
 
             // Both queues are trimmed together so their lengths stay equal; e.g. the 31st entry
             // raises the count to 31 and one oldest pair is dropped, leaving 30.
@@ -194,27 +266,71 @@
             }
         }
 
+        /// <summary>
+        /// Opens a new press record. An older record that never got its up stays in the log as is.
+        /// </summary>
+        private void BeginPress(Vector3 pos)
+        {
+            currentPress = new PressRecord(pos);
+            pressLog.Enqueue(currentPress);
+            pressCount++;
+
+            while(MaxPressLog < pressLog.Count)
+            {
+                pressLog.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Adds a result to the newest press and to the totals, at most once per press.
+        /// </summary>
+        private void AddPressResult(string result)
+        {
+            if(currentPress == null || currentPress.Results.Contains(result))
+            {
+                return;
+            }
+            currentPress.Results.Add(result);
+
+            int count;
+            resultCounts.TryGetValue(result, out count);
+            resultCounts[result] = count + 1;
+        }
+
+        /// <summary>
+        /// Empties all logs and totals. Dropping currentPress keeps the tap on the clear button
+        /// itself out of the new totals.
+        /// </summary>
+        private void ClearLogs()
+        {
+            eventLog.Clear();
+            distanceLog.Clear();
+            clickLog.Clear();
+            clickPosLog.Clear();
+            pressLog.Clear();
+            resultCounts.Clear();
+            pressCount = 0;
+            currentPress = null;
+        }
+
         void Update()
         {
             
-            // This is an else-if chain, so at most one click entry is logged per frame and the
-            // first matching test decides the label; e.g. when IsClick with 10f and 400L holds,
-            // "Click 2" with 100f and 500L is not logged that frame even if it would also hold.
-            if(Singleton<GameInput>.Instance.IsClick(0, 10f, 400L, 0L))
-            {
-                AddClickLog("Click", Singleton<GameInput>.Instance.GetPos());
-            }
-            else if(Singleton<GameInput>.Instance.IsClick(0, 10f, 400L, 0L, false))
-            {
-                AddClickLog("Click false", Singleton<GameInput>.Instance.GetPos());
-            }
-            else if(0 <= Singleton<GameInput>.Instance.FindClick(0))
-            {
-                AddClickLog("Find Click", Singleton<GameInput>.Instance.GetPos());
-            }
-            else if(Singleton<GameInput>.Instance.IsClick(0, 100f, 500L, 0L))
-            {
-                AddClickLog("Click 2", Singleton<GameInput>.Instance.GetPos());
+            // The press record is opened or closed first, so the click and flick results found
+            // below go to the press they belong to.
+            UpdatePress();
+
+            // Every click test that holds is added to the press record, but the click log gets at
+            // most one entry per frame, labelled by the first of them; e.g. when "Click" and
+            // "Click 2" both hold, only "Click" is put in the click log.
+            CollectClickResults();
+            foreach(var result in clickResults)
+            {
+                AddPressResult(result);
+            }
+            if(0 < clickResults.Count)
+            {
+                AddClickLog(clickResults[0], Singleton<GameInput>.Instance.GetPos());
             }
             else if(Singleton<GameInput>.Instance.IsUp())
             {
@@ -286,6 +402,63 @@
             {
                 Vector3[] positions = Singleton<GameInput>.Instance.GetWorldPositionHistory();
                 lineDrawer.Set("TapHistory", positions, lineColors, 1);
+            }
+        }
+
+        /// <summary>
+        /// Opens a record on down, follows it while the button is held and closes it on up. When
+        /// the up is lost, the record simply stops at the last frame the button was held.
+        /// </summary>
+        private void UpdatePress()
+        {
+            var input = Singleton<GameInput>.Instance;
+            if(input.IsDown())
+            {
+                BeginPress(input.GetPos());
+            }
+            if(currentPress == null || currentPress.IsReleased)
+            {
+                return;
+            }
+
+            if(input.IsPinching())
+            {
+                currentPress.IsPinched = true;
+            }
+            if(input.IsUp())
+            {
+                currentPress.Track(input.GetPos());
+                currentPress.IsReleased = true;
+            }
+            else if(input.IsButton(0))
+            {
+                currentPress.Track(input.GetPos());
+            }
+        }
+
+        /// <summary>
+        /// Asks every click test, whether or not an earlier one holds. The order matters, because
+        /// the first label is the one used for the click log.
+        /// </summary>
+        private void CollectClickResults()
+        {
+            var input = Singleton<GameInput>.Instance;
+            clickResults.Clear();
+            if(input.IsClick(0, 10f, 400L, 0L))
+            {
+                clickResults.Add("Click");
+            }
+            if(input.IsClick(0, 10f, 400L, 0L, false))
+            {
+                clickResults.Add("Click false");
+            }
+            if(0 <= input.FindClick(0))
+            {
+                clickResults.Add("Find Click");
+            }
+            if(input.IsClick(0, 100f, 500L, 0L))
+            {
+                clickResults.Add("Click 2");
             }
         }
 
@@ -359,6 +532,10 @@
                         d.DrawStringf("{0}, {1}, {2}", ev[i], Math.Round(dv[i].x, 1), Math.Round(dv[i].y, 1));
                     }
                     break;
+                case 3:
+                    d.Draw();
+                    DrawPressLog(d);
+                    break;
                 default:
                     d.Draw();
                     // Click log view, shown for viewMode 0 and any other value not handled above.
@@ -426,6 +603,35 @@
         }
 
         /// <summary>
+        /// Prints the totals per result, then the recent presses with the newest first.
+        /// </summary>
+        private void DrawPressLog(LinearLayoutDrawer d)
+        {
+            d.DrawString("presses:" + pressCount);
+            foreach(var pair in resultCounts.OrderBy(r => r.Key, StringComparer.Ordinal))
+            {
+                d.DrawString(string.Format("{0}: {1}/{2}", pair.Key, pair.Value, pressCount));
+            }
+            d.Draw();
+
+            var presses = pressLog.ToArray();
+            for(int i = presses.Length - 1; 0 <= i; i--)
+            {
+                var p = presses[i];
+                // Only the newest press can still be held; an older open one has lost its up.
+                string state = p.IsReleased ? "up" : (p == currentPress ? "down" : "no up");
+                if(p.IsPinched)
+                {
+                    state += ", pinch";
+                }
+                string results = 0 < p.Results.Count ? string.Join(", ", p.Results.ToArray()) : "none";
+                d.DrawString(string.Format("{0}, {1}, {2}", p.DownFrame, p.DownClock, state));
+                d.DrawString(string.Format("  {0}ms, {1}f, move {2}, max {3}", p.Millis, p.Frames, Math.Round(p.Distance, 1), Math.Round(p.MaxDistance, 1)));
+                d.DrawString("  " + results);
+            }
+        }
+
+        /// <summary>
         /// Prints nine Touch fields, each prefixed with the slot index n, matching the placeholder
         /// lines DrawLeft prints for empty slots.
         /// </summary>
